In the offscreen frame buffer, allocating the back buffer is hidden in a helper that returns nothing. Neither the constructor nor the viewport update shows that it sets the texture field, and the helper mixes choosing the size and formats with creating the GPU resource. The pixel format, which bitmap copying restricts, is buried there as a local constant. Please restructure this so that each place that sets the back buffer says so, and the texture's description can be read apart from its allocation. Texture size, formats, debug name, release order and the public surface must stay as they are.

The back buffer field has two writers in practice, the constructor and UpdateInternal, but neither looks like one. Both call CreateBackBuffer as a bare statement, and the assignment to m_backBuffer happens in the last line of that method. Someone reading the constructor sees the manager being stored and then a call with no visible result. They have to open the helper to learn that the object is usable afterwards.

UpdateInternal is where this matters most. It disposes m_backBuffer and then calls CreateBackBuffer, so for a moment the field refers to a released texture, and the line that repairs this does not mention the field. The code is correct, but its correctness rests on a side effect in another method. If I ever changed the helper to build a texture for some other purpose, it would silently overwrite the field as well.

The helper also does two jobs. It works out what the texture should look like, from the Viewports dimensions and one format used for the resource and its three view formats, and it then allocates the texture on the device. The first job is plain data and the second is a GPU allocation with a lifetime. The format is a local constant inside this mixture, although the comment beside it ties it to what FrameBufferBase.CopyToBitmap accepts. That is a rule about the whole class, not a detail of one method.

I want CreateBackBuffer to return the RenderTexture2D and leave storing it to the caller. The constructor and UpdateInternal then both read as an assignment to m_backBuffer, and in UpdateInternal the dispose and the replacement sit on adjacent lines naming the same field. The description moves to its own private method, CreateBackBufferDescription, and the format becomes a private class constant, BackBufferFormat, carrying the CopyToBitmap remark with it.

One alternative is to keep the void helper and let it release the old texture too, so that UpdateInternal shrinks to a single call. I decide against that because the constructor has no old texture to release, so the helper would need a null check that exists only for the first call. It would also hide even more of the field's lifetime. Releasing is the caller's business, and only one caller replaces an existing texture, so the dispose stays in UpdateInternal.

Another option is to pass the viewports or the computed width and height into the description method. Both callers would pass the same Viewports property, so a parameter would add noise without adding a choice. I let the method read Viewports directly, as the present helper does. It also keeps starting from RenderBuffer2DDescription.Default, so every setting that is not overridden here still comes from the shared default.

Take an example where the viewports give dimensions of 1920 by 1080 at construction. Today the helper fills a description with width 1920, height 1080 and R8G8B8A8_UNorm in all four format members, creates a texture named "OffscreenFrameBuffer" and stores it. With the new shape the description method returns exactly those values, CreateBackBuffer passes them to the same constructor with the same device and name, and the constructor stores the result. If the viewports then change to give 1280 by 720, both versions dispose the 1920 by 1080 texture first and only afterwards allocate the smaller one, so the two are never held together.

The failure case deserves a look, since the assignment moves. If creating the texture throws during an update, the present code never reaches its assignment, and the field keeps the already disposed texture. With the assignment in UpdateInternal the exception leaves before the store in the same way, so the field ends up in the same state. Allocating first and disposing afterwards would change that, but it would also raise peak GPU memory during a resize. That is a behavioural decision and does not belong in this refactoring. The order of work inside creation stays the same too: dimensions, then the description, then the device.

Nothing outside the class should notice. The allocator constructs the object with a manager, viewports and flags, and that signature is untouched. The depth buffer allocator uses only the static sample description method, which has nothing to do with this. The new members are all private. RenderBuffer2DDescription is already used here through its Default, so no new import is needed.

A test worth having would construct the buffer with known viewports and check the width, height and format of the texture, then trigger an update with different viewports and check that a new texture of the new size is returned. It needs a Direct3D device, possibly a software one, so whether it fits the existing test setup still has to be checked. Those checks should hold equally before and after the restructuring, which is the property I care about.

@@ -16,6 +16,17 @@
         /// A second reference to the manager, because the base class keeps its own field private.
         /// </summary>
         private readonly GraphicsDeviceManager m_graphicsDeviceManager;
+
+        /// <summary>
+        /// Used for the texture itself and for all of its views. This is one of the two formats
+        /// that FrameBufferBase.CopyToBitmap accepts.
+        /// </summary>
+        private const Format BackBufferFormat = Format.R8G8B8A8_UNorm;
+
+        /// <summary>
+        /// Set by the constructor and replaced by UpdateInternal, which releases the previous
+        /// texture first.
+        /// </summary>
         private RenderTexture2D m_backBuffer;
 
         public override string DeviceStatistics => "Off-screen frame buffer";
@@ -23,7 +34,7 @@
         public OffscreenFrameBuffer(GraphicsDeviceManager graphicsDeviceManager, GalmeRel.Rectangle[] viewports, RenderViewFlags flags) : base(graphicsDeviceManager, viewports, flags)
         {
             m_graphicsDeviceManager = graphicsDeviceManager;
-            CreateBackBuffer();
+            m_backBuffer = CreateBackBuffer();
         }
 
         /// <summary>
@@ -64,27 +75,38 @@
             // Releases the old texture and its views before allocating a new texture sized from
             // the updated Viewports.
             m_backBuffer.Dispose();
-            CreateBackBuffer();
+            m_backBuffer = CreateBackBuffer();
         }
 
-        private void CreateBackBuffer()
+        /// <summary>
+        /// Allocates a texture for the current Viewports and returns it without storing it. The
+        /// caller owns the result and must release any texture that it replaces.
+        /// </summary>
+        private RenderTexture2D CreateBackBuffer()
+        {
+            var description = CreateBackBufferDescription();
+            return new RenderTexture2D(m_graphicsDeviceManager.ResourceManager.Device, description, "OffscreenFrameBuffer");
+        }
+
+        /// <summary>
+        /// Describes the back buffer that fits the current Viewports. Creates no GPU resource.
+        /// </summary>
+        private RenderBuffer2DDescription CreateBackBufferDescription()
         {
             // Width and height come from D3D11Tools, which derives them from Viewports.
             D3D11Tools.GetDimensionsFromViewports(Viewports, out var imgWidth, out var imgHeight);
-            // This is one of the two formats that FrameBufferBase.CopyToBitmap accepts.
-            const Format format = Format.R8G8B8A8_UNorm;
 
-            // Starts from the shared default so that only the size and view formats are overridden
+            // Starts from the shared default so that only the size and the formats are overridden
             // here.
             var description = RenderBuffer2DDescription.Default;
             description.Width = imgWidth;
             description.Height = imgHeight;
-            description.ResourceFormat = format;
-            description.RtvFormat = format;
-            description.SrvFormat = format;
-            description.UavFormat = format;
+            description.ResourceFormat = BackBufferFormat;
+            description.RtvFormat = BackBufferFormat;
+            description.SrvFormat = BackBufferFormat;
+            description.UavFormat = BackBufferFormat;
 
-            m_backBuffer = new RenderTexture2D(m_graphicsDeviceManager.ResourceManager.Device, description, "OffscreenFrameBuffer");
+            return description;
         }
 
         public override void Dispose()
